The chest carousel can only be turned with a finger. In the editor, or on a desktop machine without a touch screen, pressing and dragging does nothing, so the chest types cannot be browsed or checked there. Dragging with the left mouse button should turn the carousel just as a swipe does, with the same direction, distance threshold and allowed area, and it should work without any setup. Movement made while dragging is blocked must not count. Individual components need a way to opt out in the inspector. Finger swipes must behave exactly as they do now.

Everything that begins or feeds a drag here comes from the touch API. In the None state, Update calls CheckForTouchDown, and that method acts only when Input.touchCount is above zero. With a mouse and no touch screen the count stays at zero, so the state never leaves None and targetX never moves. Nothing fails visibly; the component just sits there.

The Dragging state has the same dependency. It reads Input.GetTouch(0), subtracts deltaPosition.x from targetX, and treats a touch count of zero as the release. If I taught only the starting check about the mouse, the drag would begin and then stop on the next frame with nothing summed. Both the start and the per-frame reading therefore have to know which device the drag belongs to.

The rest of the state machine is already independent of the device. SetState takes only a state, entering StoppedDragging applies the swipe, and targetX is a plain pixel sum. I want to keep that contract, because RotateMenuPlayer derives from this class and overrides ScrollChestType, and it probably reads targetX as well. So the mouse should feed the same sum with the same sign: movement to the right lowers it, movement to the left raises it.

Unity can report a finger as the left mouse button, which makes it tempting to drop the touch code and read only the mouse. I reject that, because it would alter finger swipes: the present code takes the touch's own delta, and with several fingers the simulated cursor need not agree with touch 0. Reading touches first and turning to the mouse only when no finger is down leaves the finger path as it is.

That order matters in one less obvious case. When a finger is down but outside the allowed area, the method must not go on to test the mouse, since the simulated press could then be examined as a second candidate. Making the mouse test the else branch of the touch count, rather than a fallback after a failed area check, settles this. Once a drag has begun, a boolean records whether the mouse owns it, and the reading follows that flag.

The mouse has no counterpart to deltaPosition in pixels that I want to lean on. Input.GetAxis with a mouse axis depends on the project's input settings and sensitivity, so its values would not be comparable with ScrollDistance, whose default is 10. Remembering the last cursor position and subtracting it gives screen pixels, the same unit the touch path sums. The press position seeds that memory, so the first reading measures from where the button went down.

Take a press at x = 600 and a release at x = 560, with the default settings. Under the present lines touchCount is 0 throughout, the state remains None and targetX stays 0. Under the new lines the frame deltas add up to -40, targetX ends at 40, and releasing enters StoppedDragging, which applies a swipe well past the threshold in the same direction as a leftward finger. A drag from 600 to 615 leaves targetX at -15, matching the existing remark about a pointer moving 15 px to the right.

The release frame needs care. A quick flick can cover most of its distance between the last frame with the button held and the frame where GetMouseButton(0) turns false. If I followed the existing shape, adding movement only while held, that final stretch would vanish. So the movement is subtracted first and the held result is tested afterwards. For a finger nothing changes, because a touch count of zero yields a movement of zero before the stop.

BlockDragging is the other trap. Update returns at once while it is set, so a remembered cursor position would go stale and the whole distance covered during the block would arrive as one delta later. Suppose a drag moves from 600 to 596, blocking begins, the cursor wanders to 400 and blocking ends. Without extra care the next reading adds 196 to a sum of 4 and gives 200, a swipe nobody meant. Refreshing the remembered position on every blocked frame keeps the sum at 4. Touches already behave this way, because their per-frame deltas are simply never read during those frames.

I start a mouse drag from GetMouseButtonDown(0) rather than from the button merely being held. A finger that is already down can begin a drag when it slides into the area, and I leave that alone, but for a cursor it would be surprising if a press made elsewhere turned the carousel on its way past. This also means that a press made while dragging is blocked does not come alive when the block lifts; the user presses again.

Mouse dragging has to be on by default. The shop creates its carousel with AddComponent<RotateChest>(), so no inspector value is ever set there and the field initialiser is all it gets. An opt-in flag would leave exactly that carousel without the feature. A serialized field initialised to true serves it, while a component placed in a scene can still be switched off. RotateMenuPlayer inherits the behaviour too, and whether its scenes want it should still be checked.

The ownership flag is set explicitly on both ways into a drag and cleared on entering None. Setting it on both paths matters because StoppedDragging can also look for a new drag, so an override of ScrollChestType that stays in that state could otherwise carry the previous device over. Clearing it in None means that an outside call to the public SetState with Dragging after a reset still reads touches, as it does today.

The allowed-area check needs no new logic. It takes a screen position in pixels and divides by Screen.width and Screen.height, and Input.mousePosition uses the same bottom-left origin as touch positions, so the flip of y is right for both. Only its comments need to stop speaking of touches alone. For the same reason the method that looks for a drag start gets a name covering both devices; it is private, so the rename stays within this class, and the inspector fields keep their names so that saved values hold.

Tests should pin down the mouse path through the sum and the resulting step: a leftward drag of 40 steps forward, a rightward one steps back, and a drift of 4 does nothing. They should also cover a flick whose movement lands on the release frame, cursor travel during a block, a press outside a specific area, and the opt-out. On a touch device, one finger swipe should still give exactly one step, which is the check that the simulated mouse never joins in. Since Input is static, some of this probably has to be checked by hand in play mode.

@@ -1,8 +1,10 @@
 /*
- * Turns a horizontal touch swipe into stepping ChestRewardScreen to the next or previous chest
- * type. Update runs a small state machine: None waits for a touch in the allowed area, and
- * Dragging sums finger movement into targetX. Releasing enters StoppedDragging, whose entry
- * applies the swipe. The static BlockDragging pauses every instance at once.
+ * Turns a horizontal touch swipe or left mouse drag into stepping ChestRewardScreen to the next
+ * or previous chest type. Update runs a small state machine: None waits for a touch or mouse
+ * press in the allowed area, and Dragging sums the movement of that finger or cursor into
+ * targetX. Releasing enters StoppedDragging, whose entry applies the swipe. Touches take
+ * precedence: the mouse can only start a drag while no finger is down. The static BlockDragging
+ * pauses every instance at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,15 +20,27 @@
     private float ScrollDistance = 10f;
     [SerializeField]
     private bool hasSpecificTouchArea = false;
-
-    /// <summary>
-    /// Sum of negated horizontal touch deltas for the current drag, so a leftward swipe makes it
-    /// positive; reset to 0 on entering None.
+    // On by default, so components added from code can be dragged with the mouse as well.
+    [SerializeField]
+    private bool allowMouseDrag = true;
+
+    /// <summary>
+    /// Sum of negated horizontal touch or mouse deltas in pixels for the current drag, so a
+    /// leftward swipe makes it positive; reset to 0 on entering None.
     /// </summary>
     protected float targetX;
     private States state;
     private float timeToStartReturning;
 
+    /// <summary>
+    /// True while the current drag belongs to the mouse; false means it is read from touches.
+    /// </summary>
+    private bool isMouseDrag;
+    /// <summary>
+    /// Cursor position at the previous reading, from which the next mouse delta is measured.
+    /// </summary>
+    private Vector2 lastMousePosition;
+
     public static bool BlockDragging;
 
     public enum States
@@ -43,26 +57,30 @@
 
     void Update()
     {
-        if (BlockDragging) return;
+        if (BlockDragging)
+        {
+            // Keep up with the cursor, so movement made while blocked is dropped instead of
+            // arriving as one big jump when dragging resumes.
+            lastMousePosition = Input.mousePosition;
+            return;
+        }
 
         switch (state)
         {
             case States.None:
                 {
-                    CheckForTouchDown();
+                    CheckForDragStart();
                     break;
                 }
             case States.Dragging:
                 {
-                    if (Input.touchCount > 0)
-                    {
-                        Touch touch = Input.GetTouch(0);
-                        float deltaX = touch.deltaPosition.x;
-                        float deltaAngle = deltaX;
-                        // A finger moving 15 px to the right lowers targetX by 15.
-                        targetX -= deltaAngle;
-                    }
-                    else
+                    float deltaX;
+                    bool isHeld = ReadDragMovement(out deltaX);
+                    // A finger or cursor moving 15 px to the right lowers targetX by 15. This comes
+                    // before the release check because a mouse can still move in its release frame.
+                    targetX -= deltaX;
+
+                    if (!isHeld)
                     {
                         // Entering StoppedDragging calls ScrollChestType, which itself sets None,
                         // so the next frame normally starts in None again.
@@ -78,7 +96,7 @@
                 }
                 else
                 {
-                    CheckForTouchDown();
+                    CheckForDragStart();
                 }
                 break;
             default:
@@ -104,20 +122,61 @@
         SetState(States.None);
     }
 
-    private void CheckForTouchDown()
+    /// <summary>
+    /// Starts a drag when a finger is down in the touch area or, with no finger down, when the
+    /// left mouse button is pressed there.
+    /// </summary>
+    private void CheckForDragStart()
     {
         if (Input.touchCount > 0)
         {
+            // Unity can also report a finger as the left mouse button, so the mouse is ignored
+            // while any finger is down, even one outside the area.
             if (IsPositionInTouchArea(Input.touches[0].position))
             {
+                isMouseDrag = false;
                 SetState(States.Dragging);
             }
         }
-    }
-
-    /// <summary>
-    /// Entry actions: None clears the drag sum, and StoppedDragging schedules the return time from
-    /// Time.fixedTime and then applies the swipe.
+        else if (allowMouseDrag && Input.GetMouseButtonDown(0))
+        {
+            Vector2 mousePosition = Input.mousePosition;
+            if (IsPositionInTouchArea(mousePosition))
+            {
+                isMouseDrag = true;
+                lastMousePosition = mousePosition;
+                SetState(States.Dragging);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the horizontal movement in pixels since the previous frame of the finger or cursor
+    /// that is dragging, and returns whether it is still held down.
+    /// </summary>
+    private bool ReadDragMovement(out float _deltaX)
+    {
+        if (isMouseDrag)
+        {
+            Vector2 mousePosition = Input.mousePosition;
+            _deltaX = mousePosition.x - lastMousePosition.x;
+            lastMousePosition = mousePosition;
+            return Input.GetMouseButton(0);
+        }
+
+        if (Input.touchCount > 0)
+        {
+            _deltaX = Input.GetTouch(0).deltaPosition.x;
+            return true;
+        }
+
+        _deltaX = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Entry actions: None clears the drag sum and the mouse's hold on the drag, and
+    /// StoppedDragging schedules the return time from Time.fixedTime and then applies the swipe.
     /// </summary>
     public void SetState(States _newState)
     {
@@ -128,6 +187,7 @@
             case States.None:
                 {
                     targetX = 0;
+                    isMouseDrag = false;
                     break;
                 }
             case States.StoppedDragging:
@@ -141,13 +201,13 @@
 
     private bool IsPositionInTouchArea(Vector2 a_screenPos)
     {
-        // Without this flag, any touch starts a drag.
+        // Without this flag, a touch or mouse press anywhere starts a drag.
         if(!hasSpecificTouchArea)
         {
             return true;
         }
 
-        // Normalises the touch to 0–1 and flips y so 0 is the screen top. On 1080×1920, a touch at
+        // Normalises the position to 0–1 and flips y so 0 is the screen top. On 1080×1920, one at
         // (540, 1440) gives (0.5, 0.25). The strict comparisons exclude the area's edges.
         float x = a_screenPos.x / Screen.width;
         float y = 1f - (a_screenPos.y / Screen.height);
